Debug entries recorded before the geometry debugger window opens appear in its list, but nothing is drawn for them on the map. Anyone who opens the window after the interesting geometry has been registered sees rows with no matching shapes. Opening the window should also draw every entry already in the list, looking the same as entries that arrive later, so list and map agree from the start.

When the window opens, the only thing that produces graphics is the subscription of GenerateGeometryGraphics to NewLegCollection. The comment above it says so: entries already in the shared list get no graphics. The list itself is shown in full, so the two halves of the window disagree. Take an entry with 3 paths and 2 nodes registered before opening. Today it has a row and 0 graphics; registered just after opening, the same entry gets 5 graphics sharing one ID. Showing or hiding the earlier entry probably does nothing either, since there is nothing on the overlay to flip.

The drawing code already handles one entry at a time, so I want to feed the existing entries through GenerateGeometryGraphics rather than write a second drawing path. That keeps symbols and ID tagging identical by construction, and the earlier entry ends up with the same 5 graphics. With an empty list the loop does nothing and the window opens as it does now. I read the entries through GeometryCollectionView instead of going to the manager's list directly, because that view is sorted by RegisteredTime. Older entries are then added first and newer ones land on top, which is the order they would have had if the window had been open all along.

Order against the subscription matters. If I drew first and subscribed afterwards, an entry announced from another thread in between could be missed for good. Subscribing first closes that gap. The cost is a narrow case where an entry is already listed but its notification arrives only after the subscription: it would be drawn twice, with identical graphics at the same place and under the same ID. I prefer that to a missing shape, and a record of drawn entries seems too much machinery for it.

I copy the view into a list before looping, so the set of entries to draw is fixed before any graphics are made. The overlay insertion goes through the main dispatcher; OpenView is probably called on that same thread, in which case the invoke simply runs in place. The summary on GenerateGeometryGraphics says it runs on whichever thread added the entry, which stops being the whole truth, so it has to mention the opening case as well. The comment at the subscription needs the same correction.

A test should register one entry with 3 paths and 2 nodes, open the window, and expect 5 graphics carrying that entry's ID. Then it should add a second entry and expect only that entry's graphics on top. An entry with null Nodes registered before opening is worth including, as is opening with an empty list. One thing still has to be checked: whether any entry can be listed with no path collection at all, since a failure while drawing it would now surface during opening.

@@ -104,9 +104,10 @@
 				};
 				MapPanel.GraphicsOverlays.Add(_overlay);
 
-				// Only entries added after this subscription are drawn; entries already in the
-				// shared list get no graphics.
+				// Subscribing comes first so that no entry is missed between the two steps:
+				// later entries arrive through the event, earlier ones are drawn from the list.
 				GeometryDebuggerManager.NewLegCollection += GenerateGeometryGraphics;
+				DrawListedGeometries();
 
                 var toggleVisibilityCommand = new CommandBinding(Command.ShowHideGeometry);
 				toggleVisibilityCommand.Executed += CommandShowHideGeometry;
@@ -168,9 +169,24 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread added the entry to the manager; graphics are built there and
-        /// only the overlay insertion goes through the main dispatcher. An entry with 3 paths and 2
-        /// nodes yields 5 graphics sharing one ID.
+        /// Draws the entries that were registered before the window opened. They are taken from the
+        /// sorted view, so the oldest is drawn first and newer entries end up on top of it, as if
+        /// each had arrived while the window was open.
+        /// </summary>
+        private void DrawListedGeometries()
+        {
+            // Copied first, so the set of entries to draw is fixed before any graphics are made.
+            List<DebugGeometry> listedGeometries = GeometryCollectionView.Cast<DebugGeometry>().ToList();
+
+            foreach (var geometry in listedGeometries)
+                GenerateGeometryGraphics(geometry);
+        }
+
+        /// <summary>
+        /// Runs on whichever thread added the entry to the manager, or on the thread that opens the
+        /// window for entries listed before that; graphics are built there and only the overlay
+        /// insertion goes through the main dispatcher. An entry with 3 paths and 2 nodes yields 5
+        /// graphics sharing one ID.
         /// </summary>
         private void GenerateGeometryGraphics(DebugGeometry collection)
 		{
